The demo card handles commands that name a stored point or an axis it does not have badly. A point command with a bad index, an unknown point ID or a creep on a missing axis fails with a bare collection error that says neither which command was wrong nor what would be valid. Worse, PNTMOVE with a bad target loses the point it was moving, and a refused PNTINSERT still uses up an ID. Such commands should fail with an out-of-range argument error naming the command, the bad value and, for an index, the valid range, and should leave the stored points and IDs untouched.

The stored point commands take an index straight from the command and hand it to the list. When the index is wrong, whatever the list throws is all anybody gets: an ArgumentOutOfRangeException whose text talks about an index and a collection. It does not say that PNTGET was the command, that 5 was the value, or that only two points exist. For a card that exists so that software can run without hardware, that is a poor hint about which command was wrong.

Two of the commands do more than report badly. PNTMOVE reads the point, removes it and only then inserts it at the target, so a bad target is noticed after the point has left the list. AddPoint takes the next ID while it builds the point array and inserts afterwards, so a PNTINSERT past the end throws with an ID already spent. The first is a real loss of state; the second is smaller, but it makes the IDs that follow depend on a command that was refused.

A concrete case for the move: three points with IDs 1, 2 and 3, and the command "PNTMOVE 0 3". At present point 1 is removed, the list holds two points, and Insert at 3 throws because only 0 to 2 are allowed there. Point 1 is gone. With both arguments checked first, the command throws "PNTMOVE: no point at index 3 (valid: 0 to 2)" and the list still holds 1, 2, 3 in order.

The range for the target deserves care, because the insertion happens on a list that is one shorter. With n points, n - 1 remain after the removal, and Insert accepts 0 to n - 1. That is exactly the range of valid indexes before the removal, so the same check serves both arguments and no move that works today is refused. PNTINSERT is different: it may also append, so it accepts 0 to the number of points, and the check there has to allow one more place than there are points. PNTADD passes the count itself as the index and therefore always passes.

PNTEDITID has its own trap. FindIndex returns -1 for an unknown ID, and that -1 goes straight into the list indexer, so the error complains about an index the sender never gave. "PNTEDITID 9 1 2 3" with no point 9 should say "PNTEDITID: no point has the ID 9". Once the lookup yields a real index, the edit by ID and the edit by index are the same operation, because the ID found at that index is the one asked for. I can let both go through one handler that keeps the stored ID and replaces the coordinates.

CREEP has the same weakness with an axis. The number indexes a four element array, so "CREEP 4 100 50" ends in an IndexOutOfRangeException before any velocity is set. Nothing is corrupted, but the text is just as unhelpful. Using the same check gives "CREEP: no axis at index 4 (valid: 0 to 3)". It does change the exception type there to ArgumentOutOfRangeException, which I accept so that all these commands fail alike; whether anything catches the old type by name still has to be checked.

I considered answering an error text instead of throwing. These handlers answer with ACK or data, and nothing here tells me what the reader on the other side would take as an error answer. Inventing one could be mistaken for a value, for example by whoever parses the reply to PNTGET. Throwing is what already happens for these inputs, so I keep that and improve the message. How the base class deals with an exception from a handler is probably its own concern and needs no change here.

Clamping the index to the nearest point is the other tempting option, and I reject it: a demo that quietly goes to or deletes a different point hides the very mistake it should expose. An empty list needs a little thought as well, since "0 to -1" would be nonsense, so in that case the message says that there are none.

The check itself belongs in one small helper that takes the command, the value, the number of valid values and a word for what is being looked up. A thin wrapper covers the common case of an argument that is a point index. The card is created in the core with a parameterless constructor, and that stays as it is. Valid commands give the answers they give today.

Tests should pin the state as much as the text. After a PNTMOVE with a bad target, PNTCOUNT should answer the same count and hash as before. With two points stored, a refused "PNTINSERT 5 10 20 30" followed by PNTADD should hand out the ID that would have come next anyway. A move to the last index and an insert at the count must still succeed, and a negative index, an empty list, an unknown ID and axis 4 should each throw with the command's name in the message.

@@ -78,14 +78,14 @@
                 //Stored points
                 Entry("PNTADD", c => AddPoint(_Points.Count, c, 0)),
                 Entry("PNTINSERT", c => AddPoint(c.Get<int>(0), c, 1)),
-                Entry("PNTGET", c => PointAnswer(c.Get<int>(0))),
+                Entry("PNTGET", c => PointAnswer(PointIndex(c, 0))),
                 Entry("PNTCOUNT", c => _Points.Count.ToString(US) + " " + _Points.Aggregate(17, (hash, p) => unchecked(hash * 31 + PointHash(p))).ToString(US)),
-                Entry("PNTMOVE", c => Act(() => { int[] p = _Points[c.Get<int>(0)]; _Points.RemoveAt(c.Get<int>(0)); _Points.Insert(c.Get<int>(1), p); })),
-                Entry("PNTDELETE", c => Act(() => _Points.RemoveAt(c.Get<int>(0)))),
-                Entry("PNTEDIT", c => Act(() => _Points[c.Get<int>(0)] = new[] { _Points[c.Get<int>(0)][0], c.Get<int>(1), c.Get<int>(2), c.Get<int>(3) })),
-                Entry("PNTEDITID", c => Act(() => _Points[_Points.FindIndex(p => p[0] == c.Get<int>(0))] = new[] { c.Get<int>(0), c.Get<int>(1), c.Get<int>(2), c.Get<int>(3) })),
+                Entry("PNTMOVE", MovePoint),
+                Entry("PNTDELETE", c => Act(() => _Points.RemoveAt(PointIndex(c, 0)))),
+                Entry("PNTEDIT", c => EditPoint(PointIndex(c, 0), c)),
+                Entry("PNTEDITID", c => EditPoint(PointIndexByID(c), c)),
                 Entry("PNTCLEAR", c => Act(_Points.Clear)),
-                Entry("PNTGOTO", c => Act(() => { int[] p = _Points[c.Get<int>(0)]; _Drive.MoveToXYZ(p[1], p[2], p[3]); })),
+                Entry("PNTGOTO", c => Act(() => { int[] p = _Points[PointIndex(c, 0)]; _Drive.MoveToXYZ(p[1], p[2], p[3]); })),
 
                 //Speeds and profile
                 Entry("TOP", c => Value(c, () => _Drive.Top, v => _Drive.Top = v)),
@@ -247,9 +247,10 @@
             if (cmd.ArgCount() < 3)
                 return Axes().Sum(a => a.CreepRemaining).ToString(US);
             int[] velocity = new int[4];
-            velocity[cmd.Get<int>(0)] = Math.Sign(cmd.Get<int>(1)) * Math.Abs(cmd.Get<int>(2));
+            int axis = CheckedIndex(cmd, cmd.Get<int>(0), velocity.Length, "axis");
+            velocity[axis] = Math.Sign(cmd.Get<int>(1)) * Math.Abs(cmd.Get<int>(2));
             _Drive.VelocityXYZA_NormParams(velocity[0], velocity[1], velocity[2], velocity[3]);
-            _Drive.GetAxis((Axis)cmd.Get<int>(0)).Creep(cmd.Get<int>(1));
+            _Drive.GetAxis((Axis)axis).Creep(cmd.Get<int>(1));
             return ACK;
         }
 
@@ -312,6 +313,7 @@
             Position p = _Drive.GetCurrentPosition();
             if (cmd.ArgCount() >= first + 3)
                 p = new Position { X = cmd.Get<double>(first), Y = cmd.Get<double>(first + 1), Z = cmd.Get<double>(first + 2) };
+            CheckedIndex(cmd, index, _Points.Count + 1, "place for a point");//Before the point takes an ID
             int[] point = new[] { _NextID++, (int)p.X, (int)p.Y, (int)p.Z };
             _Points.Insert(index, point);
             string id = point[0].ToString(US), at = index.ToString(US);
@@ -328,6 +330,61 @@
         }
 
         /// <summary>
+        /// "PNTMOVE i j": moves a point to another index. Both are checked first, so a refused move loses no point.
+        /// </summary>
+        private string MovePoint(Command cmd)
+        {
+            int source = PointIndex(cmd, 0), target = PointIndex(cmd, 1);
+            int[] p = _Points[source];
+            _Points.RemoveAt(source);
+            _Points.Insert(target, p);
+            return ACK;
+        }
+
+        /// <summary>
+        /// "PNTEDIT i x y z" / "PNTEDITID id x y z": gives the point at the index a new position, it keeps its ID.
+        /// </summary>
+        private string EditPoint(int index, Command cmd)
+        {
+            _Points[index] = new[] { _Points[index][0], cmd.Get<int>(1), cmd.Get<int>(2), cmd.Get<int>(3) };
+            return ACK;
+        }
+
+        /// <summary>
+        /// An argument of the command that is the index of a stored point.
+        /// </summary>
+        private int PointIndex(Command cmd, int argument)
+        {
+            return CheckedIndex(cmd, cmd.Get<int>(argument), _Points.Count, "point");
+        }
+
+        /// <summary>
+        /// The index of the stored point whose ID is the first argument of the command.
+        /// </summary>
+        private int PointIndexByID(Command cmd)
+        {
+            int id = cmd.Get<int>(0);
+            int index = _Points.FindIndex(p => p[0] == id);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(null, string.Format(US, "{0}: no point has the ID {1}", cmd.Name.ToUpper(), id));
+            return index;
+        }
+
+        /// <summary>
+        /// The index when it is one of 0 … <paramref name="count"/> - 1, otherwise an error that names the command and the
+        /// valid range.
+        /// </summary>
+        private static int CheckedIndex(Command cmd, int index, int count, string what)
+        {
+            if (index < 0 || index >= count)
+            {
+                string valid = count == 0 ? "there are none" : "valid: 0 to " + (count - 1).ToString(US);
+                throw new ArgumentOutOfRangeException(null, string.Format(US, "{0}: no {1} at index {2} ({3})", cmd.Name.ToUpper(), what, index, valid));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The hash the card gives a point, as <see cref="M2Point.Hash"/>.
         /// </summary>
         private static int PointHash(int[] point)
